Once a component has been given a default graph, nothing in the project's default graph settings can take that default away again; it can only be swapped for another graph. A component therefore cannot return to having no default, and a graph that is being retired stays recorded for every component that points at it. Please make it possible to withdraw the default of a single component, and to withdraw one graph from all components that use it, with the caller told whether anything changed. As with other updates, nothing should reach disk until the settings are saved.

The settings object holds a map from component key to graph ID, and today that map can only grow or have its values replaced. SetAsDefaultGraph either overwrites the entry for a key that is already present or adds one, and neither path takes an entry out. The lookup side already has a clear notion of absence: GetDefaultGraphId returns Guid.Empty for a key that is not in the map, and its comment says callers read that as "no default set". So the state I want exists and has a meaning; what is missing is a way back to it.

There are two distinct needs. One starts from a component: a user no longer wants a default for it. The other starts from a graph: it is going away, and every component naming it should stop doing so. A caller cannot build the second out of the first, because it would have to know which keys hold that ID, and the public members here answer only for a key that is already known. I therefore want one method that takes a component key and another that takes a graph ID.

The tempting shortcut is to let callers store Guid.Empty through SetAsDefaultGraph. I reject it for two reasons. That method passes the ID through GraphLibrary.CheckIdArgument first, which probably refuses an empty ID, and loosening that would alter behaviour existing callers may count on. It would also leave a dead entry in the map, and Save writes the whole map, so the dead entry would be written too. Removing the entry is cleaner and reuses the absence the lookup already handles.

For the single component, ClearDefaultGraph hands the key to the dictionary's Remove and returns its result. Suppose the map holds "Pump" with graph A. Today the most a caller can do is set "Pump" to some graph B, after which the lookup gives B. With the new method, clearing "Pump" returns true and the lookup then gives Guid.Empty. Clearing it a second time returns false and changes nothing. Clearing "pump" also returns false while "Pump" is present, since keys compare case-sensitively, exactly as they do when a default is set.

For the graph, ClearDefaultsForGraph visits every key and removes those whose value equals the given ID. Take "Pump" and "Valve" both on graph A and "Tank" on graph B. Clearing A returns 2, leaves "Tank" on B, and makes the other two look up as Guid.Empty. Clearing A again returns 0. The loop runs over a copy of the keys, because removing from a dictionary while enumerating it throws on some versions of the framework, and the map is small enough that the copy costs nothing worth saving.

I deliberately leave the ID check out of the second method. In SetAsDefaultGraph it protects the map from receiving a bad value; here no value goes in. An ID that no component uses simply matches nothing and yields 0, which is a truthful answer, and a caller tidying up after a removed graph should not have to guard against an exception for it.

Neither method writes to disk, which keeps to the rule that changes stay in memory until Save. The return values help here: a caller that gets false or 0 knows that this call gave it nothing new to save. The stored format stays as it is, because a withdrawn default is just an entry that is no longer there. The opening description mentions only lookups and updates, so it should mention removals too, and the comments on reading and setting a default should point to the new possibility.

Both methods sit on the class and not on IDefaultGraphSettings. The service container constructs DefaultGraphSettings directly, so code holding that object can call them at once; code that holds only the interface needs it extended later, and whether other classes implement it still has to be checked. Tests should pin the true and false results, the two counts above, the untouched "Tank" entry, and that a cleared default stays cleared after saving and constructing a second instance on the same project directory.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-project map from a component key to the ID of the graph used as its default, stored
  * as XML under the project's Settings folder. The constructor loads the stored XML once, or starts
- * from an empty map when none exists. Lookups and updates then work on that in-memory DTO, and
- * nothing reaches disk until Save is called. The DTO classes below are data-contract shapes for
- * this map and for the keyboard edit-window defaults.
+ * from an empty map when none exists. Lookups, updates and removals then work on that in-memory
+ * DTO, and nothing reaches disk until Save is called. The DTO classes below are data-contract
+ * shapes for this map and for the keyboard edit-window defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
         public Guid GetDefaultGraphId(string componentKey)
         {
-            // An unknown key gives Guid.Empty instead of throwing, so callers read Empty as "no
-            // default set".
+            // An unknown key, or one whose default was cleared, gives Guid.Empty instead of
+            // throwing, so callers read Empty as "no default set".
             if (!_settings.Ids.ContainsKey(componentKey))
             {
                 return Guid.Empty;
@@ -42,7 +42,8 @@
             // the map unchanged.
             GraphLibrary.CheckIdArgument(id, "id");
             var values = _settings.Ids;
-            // Overwrites an existing entry or adds a new one. Keys use the dictionary's default
+            // Overwrites an existing entry or adds a new one; taking an entry away is left to
+            // ClearDefaultGraph and ClearDefaultsForGraph. Keys use the dictionary's default
             // comparison, which is case-sensitive and ordinal.
             if (values.ContainsKey(componentKey))
             {
@@ -52,6 +53,38 @@
             {
                 values.Add(componentKey, id);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the default graph of one component.
+        /// </summary>
+        /// <returns>true if the component had a default graph, otherwise false.</returns>
+        public bool ClearDefaultGraph(string componentKey)
+        {
+            // A key without an entry is no error, the component just has no default to lose.
+            return _settings.Ids.Remove(componentKey);
+        }
+
+        /// <summary>
+        /// Withdraws one graph from every component that uses it as its default.
+        /// </summary>
+        /// <returns>The number of components that lost their default graph.</returns>
+        public int ClearDefaultsForGraph(Guid id)
+        {
+            // The id is not checked here, because no value is stored: an id that no component
+            // uses matches nothing and gives 0.
+            var values = _settings.Ids;
+            var cleared = 0;
+            // Walks over a copy of the keys, since entries are removed on the way.
+            foreach (var key in new List<string>(values.Keys))
+            {
+                if (values[key] == id)
+                {
+                    values.Remove(key);
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
         public void Save()
